The retry backoff helper always returns the same delay for the same attempt number. Any clients that fail at the same moment, for example after a server restart, wait exactly as long as each other and retry together. The delay also sticks at the same maximum once the cap is reached. Callers should be able to ask for a randomised delay so that retries spread out. The randomised delay must never be longer than today's, so the configured maximum still holds. Existing calls that don't ask for it must keep their exact current results.

GetBackoff turns an attempt number into a delay in seconds. It computes (2^attempt - 1) * 0.5 * multiplier, caps that at maxDelayInSeconds with Math.Min, rounds the result with Math.Round (banker's rounding) and converts it to int. Nothing in it is random, so the function is pure. Attempt 3 with multiplier 100 always gives 350. Attempt 10 with multiplier 1 and a cap of 60 always gives 60. The client registration service calls it with the attempt counter and two settings values and waits that long before trying again.

That purity is the weakness. Picture a fleet of clients that lose the server at the same instant. They all start counting attempts together. Every one computes the same delay, so every one comes back in the same second, over and over. Once the exponential term passes the cap, the whole fleet retries every maxDelayInSeconds in lockstep. The server gets periodic spikes rather than a spread-out load. The usual cure is jitter: make each client's delay a random draw near the computed value.

I want jitter as an opt-in argument on GetBackoff itself, not a second method and not a change in default behaviour. A new trailing parameter, jitterFraction, defaults to 0. At 0 the method takes exactly today's path and never touches a random source, so the registration call that passes three arguments gets bit-for-bit the same numbers. Turning jitter on for registration then becomes a separate choice. That choice probably needs a new setting alongside the existing backoff ones, and this change does not make that decision.

The main design question is which way the jitter goes. A symmetric spread, scaling by a factor in [1 - j, 1 + j], looks natural, but it interacts badly with the cap. For large attempts the delay is already at maxDelayInSeconds. About half the draws would then push above the cap and have to be clamped back to exactly the cap. Half the fleet would still retry in lockstep at the maximum, which is the case that matters most. It would also mean a delay can exceed what the unjittered formula gives, which surprises anyone who reads the maximum setting as a ceiling. So I scale only downward: the factor is 1 - jitterFraction * r, with r from Random.NextDouble in [0, 1). The factor lies in (1 - jitterFraction, 1]. The jittered delay is never larger than today's, so the cap needs no second application, and at the cap the draws spread evenly below it with no lump.

Example values under the new lines: attempt 3, multiplier 100, a cap of 600 and jitterFraction 0.2. The unrounded delay lies in (280, 350], so the rounded result is roughly 280 to 350 rather than always 350. Attempt 10, multiplier 1, cap 60 and jitterFraction 0.5: the capped 60 becomes a value in (30, 60], which rounds to 30 through 60, where today every client gets 60. With jitterFraction 0 both examples give 350 and 60, exactly as now.

Jitter is applied to the capped but unrounded value, and rounding stays last. That keeps the existing comment about banker's rounding true for the unjittered path and keeps conversion to int in one place. Attempt 1 with multiplier 1 still yields 0.5 with no jitter, which rounds to 0. With jitter the value stays at or below 0.5 and still rounds to 0. A negative multiplier is not something the method guards today. The factor is positive, so jitter preserves the sign, and I add no clamping that would change those results.

jitterFraction needs validation, because values outside [0, 1] make no sense. Above 1 the factor could go negative and produce negative delays. Below 0 it would lengthen delays past the cap, which is exactly what I am avoiding. NaN would poison the arithmetic and Convert.ToInt32 would throw an unhelpful exception later. I check for NaN, below 0 and above 1 up front and throw ArgumentOutOfRangeException naming the parameter. The exception matters for callers, so the XML doc records it. The check only runs against the new argument and 0 passes it, so existing calls cannot hit it.

The random source is the part with the most traps. A new Random per call is tempting but wrong. On .NET Framework the parameterless constructor seeds from the tick count, so clients or threads creating instances in the same tick get identical sequences. That partly defeats the point. So I keep one static Random for the class. Random is not thread-safe either: concurrent NextDouble calls can corrupt its state and start returning zeros. Backoff may well be computed from more than one thread, so each draw goes through a lock on a private object. The lock is held only for the single NextDouble call, so contention is negligible next to delays measured in seconds. I put the draw and the factor arithmetic in a small private helper at the end of the class. That keeps GetBackoff readable and keeps the lock discipline in one spot.

This breaks a promise in the comment at the top of the file. It says the helpers have no shared state. Once there is a static Random behind a lock, that sentence is false, so I reword it. The helpers can still be called on their own and in any order. The one shared piece, the jitter source, is lock-guarded and does not affect results when jitter is off. The same comment's summary of what the file covers should also mention the optional jitter next to retry backoff arithmetic.

I considered putting jitter in the caller instead, since the registration service could randomise the returned int itself. But the file already owns backoff arithmetic, and the cap interaction only works out cleanly before rounding and with knowledge of maxDelayInSeconds. Doing it after the int comes back would lose precision for small delays. Each caller would also have to repeat the reasoning about the cap and the thread-safe random source.

Tests should pin several things. With jitterFraction 0, or omitted, results must equal today's for a table of inputs, including 350 for attempt 3 and multiplier 100, 60 for attempt 10 capped at 60, and 0 for attempt 1 with multiplier 1. With jitter on, many draws for attempt 10, multiplier 1, cap 60 and fraction 0.5 must all fall between 30 and 60. They should not all be equal, and none may exceed the unjittered value. Fractions of -0.1, 1.5 and NaN must throw ArgumentOutOfRangeException. A fraction of exactly 1 is allowed and can give results down to 0. A parallel loop calling the jittered path should finish without ever producing an out-of-range value, which covers the locking.

Nothing else in the class changes. NullIfEmpty, CoalesceJTokenValue, UrlChecker, PostJsonObject, IsSimpleType and GetSystemUpTime keep their signatures and behaviour. The uptime reading used by client registration and the JSON session lookup behave as before.

@@ -1,9 +1,10 @@
 /*
- * Static helpers with no shared state, so each can be called on its own and in any order. They
- * cover JSON handling (reading a token's child with a fallback, and serializing an object through
- * LowercaseContractResolver before an HTTP POST with basic authentication), retry backoff
- * arithmetic, URL and type checks, and a timer-derived seconds value whose failure is logged
- * through Logging instead of thrown.
+ * Static helpers that can each be called on its own and in any order. The only shared state is
+ * the random source behind optional backoff jitter, which is guarded by a lock and is not touched
+ * when jitter is off. They cover JSON handling (reading a token's child with a fallback, and
+ * serializing an object through LowercaseContractResolver before an HTTP POST with basic
+ * authentication), retry backoff arithmetic with optional jitter, URL and type checks, and a
+ * timer-derived seconds value whose failure is logged through Logging instead of thrown.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 {
 	public static class Helpers
 	{
+		// Single shared source for backoff jitter. One instance avoids the identical seeds that
+		// instances created in quick succession can get, and the lock guards it because Random
+		// is not thread-safe.
+		private static readonly Random _jitterRandom = new Random();
+		private static readonly object _jitterLock = new object();
+
 		public static string NullIfEmpty(string value)
 		{
 			// Folds both null and "" into null, so callers need to test for only one absent value.
@@ -38,13 +45,32 @@
 		/// <summary>
 		/// Delay grows as (2^attempt - 1) * 0.5 * multiplier, capped at maxDelayInSeconds;
 		/// e.g. attempt 3, multiplier 100 gives 7 * 0.5 * 100 = 350.
+		/// When jitterFraction is above 0, the capped delay is shortened by a random share of up
+		/// to jitterFraction of itself, so clients that fail together do not retry together;
+		/// e.g. 350 with jitterFraction 0.2 lands between 280 and 350. The result is never longer
+		/// than the unjittered delay, so the cap still holds. A jitterFraction of 0 (the default)
+		/// keeps the result deterministic.
 		/// </summary>
-		public static int GetBackoff(int attempt, long maxDelayInSeconds, double multiplier)
+		/// <exception cref="ArgumentOutOfRangeException">jitterFraction is NaN or not between 0 and 1.</exception>
+		public static int GetBackoff(int attempt, long maxDelayInSeconds, double multiplier, double jitterFraction = 0)
 		{
+			if (double.IsNaN(jitterFraction) || jitterFraction < 0 || jitterFraction > 1)
+				throw new ArgumentOutOfRangeException(nameof(jitterFraction), jitterFraction,
+					"jitterFraction must be between 0 and 1.");
+
+			double delay = Math.Min((Math.Pow(2, attempt) - 1) * 0.5 * multiplier, maxDelayInSeconds);
+
+			if (jitterFraction > 0)
+			{
+				// Jitter only shortens the delay. Spreading upward as well would push about half
+				// the draws past the cap, where they would all be clamped back to the same value.
+				delay *= NextJitterFactor(jitterFraction);
+			}
+
 			// Math.Round uses banker's rounding, so attempt 1 with multiplier 1 gives 0.5, which
 			// rounds to 0. Attempt 10 with multiplier 1 and a cap of 60 gives 511.5, which is
 			// capped to 60.
-			double val = Math.Round(Math.Min((Math.Pow(2, attempt) - 1) * 0.5 * multiplier, maxDelayInSeconds));
+			double val = Math.Round(delay);
 			return Convert.ToInt32(val);
 		}
 
@@ -129,5 +155,19 @@
 			
 			return tickCount;
 		}
+
+		private static double NextJitterFactor(double jitterFraction)
+		{
+			// Random is not thread-safe and callers may compute backoffs on several threads, so
+			// every draw goes through the lock.
+			double sample;
+			lock (_jitterLock)
+			{
+				sample = _jitterRandom.NextDouble();
+			}
+
+			// NextDouble is in [0, 1), so the factor lies in (1 - jitterFraction, 1].
+			return 1 - jitterFraction * sample;
+		}
 	}
 }
